Callers can only get the raw document-type table with every type in it. Anyone who needs just the types under one parent key must filter the rows themselves or switch to the entity search. Allow asking for the raw table limited to one ClavePadre, with the unfiltered call still working as before.

GetDocumentTiposTable resolves the header table through CLS_MAESTRA. It then runs a fixed "select * from {0} where num_doc > 0;" and hands back the DataTable unmapped. There is no way to narrow it. The business layer passes this table straight through, probably for binding or listing. A screen that shows only the children of one parent type has to pull every row and filter in memory.

FindBy can already filter on ClavePadre, but it does not fit this need. It maps every row to CLS_DigitalDoctosTiposInfo and returns null rather than an empty result. It also treats a value equal to the entity's default as "unset". What is wanted is the same raw table shape with one extra condition. So I add an overload GetDocumentTiposTable(string ClavePadre) that holds the query logic. The parameterless method delegates to it with null, so its SQL and its exception prefix "CLS_DigitalDoctosTiposDAL.GetDocumentTiposTable:" stay the same. The business layer keeps calling the parameterless form and gets exactly what it gets today.

Edge cases: a null ClavePadre, an empty one, or one of only spaces adds no filter and behaves like the old call. A non-blank value is passed untrimmed through Funciones.sqlEscape and quoted, the same way FindBy builds its ClavePadre condition. That keeps the two searches consistent. The condition is always appended after "num_doc > 0", so rows with num_doc zero or below are still excluded. The missing-table exception is unchanged. The file header comment describes GetDocumentTiposTable as returning raw rows, so I extend it to mention the optional parent filter. A test should check that the parameterless call and a blank argument produce the same query, and that a given key adds exactly one equality condition.

For a header table T, GetDocumentTiposTable() runs "select * from T where num_doc > 0;" both before and after. GetDocumentTiposTable("A1") runs "select * from T where num_doc > 0 and ClavePadre = 'A1';", assuming sqlEscape probably leaves A1 unchanged. GetDocumentTiposTable("  ") runs the unfiltered query.

@@ -2,7 +2,8 @@
  * Reads the document-type records of the book named by BookName from a table whose name
  * CLS_MAESTRA.GetHeaderTableName resolves on every call. ConnectionString is used for that lookup
  * and for each SqlHelper query, so it must be set first. Lookup by number and the filtered search
- * both map rows through GetEntityObject(DataRow), while GetDocumentTiposTable returns raw rows.
+ * both map rows through GetEntityObject(DataRow), while GetDocumentTiposTable returns raw rows,
+ * optionally limited to a single ClavePadre.
  * Every public method catches any exception and rethrows a new one whose message starts with the
  * class and method name.
  */
@@ -205,6 +206,17 @@
         /// <returns></returns>
         public System.Data.DataTable GetDocumentTiposTable()
         {
+            return GetDocumentTiposTable(null);
+        }
+
+        /// <summary>
+        /// Obtenemos la tabla con los tipos de documentos de una ClavePadre.
+        /// Si ClavePadre viene nula o en blanco regresa todos los tipos.
+        /// </summary>
+        /// <param name="ClavePadre">Clave del tipo padre por la que se filtra</param>
+        /// <returns></returns>
+        public System.Data.DataTable GetDocumentTiposTable(string ClavePadre)
+        {
             try
             {
                 CLS_MAESTRA book = new CLS_MAESTRA() { ConnectionString = ConnectionString };
@@ -212,8 +224,11 @@
                 if (!String.IsNullOrEmpty(tableName))
                 {
                     // Returns every column of the rows with num_doc above zero, without mapping
-                    // them to entities.
-                    String sql = String.Format("select * from {0} where num_doc > 0;", tableName);
+                    // them to entities. A non-blank ClavePadre also limits them to that parent.
+                    String conditions = "num_doc > 0";
+                    if (!String.IsNullOrEmpty(ClavePadre) && !String.IsNullOrEmpty(ClavePadre.Trim()))
+                        conditions += String.Format(" and {0} = '{1}'", "ClavePadre", Funciones.sqlEscape(ClavePadre));
+                    String sql = String.Format("select * from {0} where {1};", tableName, conditions);
                     return SqlHelper.ExecuteDatatable(sql, ConnectionString);
                 }
                 else
